The image information window should say how a filter was applied, but for most filters it says almost nothing. Fish eye, pinch, noir et blanc, ratio, palier, flou, contour, coloriZeur and contraste each give one fixed sentence, whatever settings were chosen, so two very different runs look identical.

After the existing heading, each of these should list the settings actually used, one per entry, in readable form. Headings stay as they are, the older palier description keeps its exact text, and missing or incomplete colour or RGB choices must not make the description fail.

The fillInfoValues methods of nine parameter classes all do the same thing today: they allocate a string[1] and put a constant sentence in it. None of them reads a single field of the object. The class exists to carry the settings of a filter, the method exists to turn those settings into text for the information window, and that second half was never written. The sentences read like placeholders that stayed.

A fish eye with its centre at (120, 80) and a force of 30 shows the effect. Under the present line infoValues holds one entry, "Infos sur le fish eye", and a fish eye centred elsewhere with a force of 5 gives exactly the same. With the new lines the first object yields three entries: the same heading, then "Centre = (120, 80)", then "Force = 30". The second object now differs, which is the whole point of the window.

I keep the heading as entry 0 and append the settings after it. ActionInfo hands out infoValues by position and also returns its Length, so a longer array fits the way it is consumed, and anything that reads only the first entry still gets what it gets today. How the window lays out up to nine entries still has to be checked by eye, since the array grows most for the contour filter. The headings contain a couple of typos, "sue" and "Infos le filtre ratio", and I leave them alone because the request is about the missing settings.

The alternative is to pack everything into one long string joined by " - ", which is what the older palier description does with its threshold, invert and component. That works for three values, but the contour filter has eight and they would run off a line. One entry per setting is easier to read and lets the consumer decide on spacing. Within one entry I still use " - " between R, G and B, so the look stays familiar.

Several classes need the same small conversions: a point, a colour, a yes or no, an R/G/B triple, a component name. I put these in FilterParams as protected static helpers, so that they are reachable from every derived class without widening what outside code sees. A separate utility class would also do, but these texts only make sense for infoValues, and that field lives in the base class. Other classes in the program derive from FilterParams too; a member with the same name there would only hide the inherited one, so nothing breaks.

Component names deserve care. The older palier class already has a switch from 0 to 5 giving "Rouge", "Verte", "Bleue", "Saturation", "Brillance" and "Teinte", and it treats every other code as "Rouge". Copying that switch into two more classes would be poor, so the names move to one table in the base class, indexed by code, and the lookup takes the text to use when the code is out of range.

The older class passes "Rouge" as that fallback, so its result does not change. With seuil 100, invert 1 and compo 3 it builds "Seuil = 100 - Invert = 1 - Composante = Saturation" before and after, and with compo 9 it still ends in "Rouge". A negative code also lands on the fallback, just as it fell into the default case, because the lookup tests both ends of the range.

For PalierFP and SobelFP I do not want that silent "Rouge", since calling an unknown code red is misleading in a new description. They print the name followed by the code, for instance "Saturation (3)", and "Inconnue (9)" when the code has no name. The numbering is probably the same as in the older palier class, because the fields carry the same kind of component, but it has to be confirmed against the filters that read them. Printing the code next to the name keeps the entry checkable even if a filter counts differently.

For the black and white filter I am less sure. Its component code could well include a choice such as an average that the table does not know, so NBFP prints the bare code and claims nothing more. A number that is right is better than a name that may be wrong, and swapping in the name later is a one-line matter once the numbering is confirmed.

The real risk in this work is introducing exceptions where there were none. Today the flou and contour descriptions never touch their arrays, so a null or short array goes unnoticed there. If I simply index rgbChoice[0] to [2], a caller that survives today would start failing while merely describing a filter. FlouFP therefore prints the three values only if the array exists and has at least three entries, and otherwise says "non définies".

SobelFP has the same concern with its colours, but there I can be finer: each of the three positions is looked up on its own, so an array holding only two colours still shows the two line colours and reports the background as "non définie". That result comes from treating a missing position as Color.Empty, which the colour helper already has to recognise, because the untouched elements of a Color array are exactly that. Without this test an unset colour would read as black, R = 0 - G = 0 - B = 0, which is a different statement.

ContrasteFP indexes doRGB directly. From what I know of the class, its constructor always builds that array with three flags, so a guard there would protect against nothing that normally happens. The flags print as "Oui" or "Non", as do invert and fond, because "True" in the middle of French text would look odd. The colour helper prints only red, green and blue; for the palier filter the alpha that matters is a separate setting and has its own entry.

Numbers go through ordinary string concatenation, so the ratio levels and the force follow the current culture, and a level of 1.5 reads "1,5" on a French system. That suits text meant for a person. The descriptions are taken when fillInfoValues is called, which GfxPreviewForm does on its paramsFiltre, and they do not follow later changes to the fields. I write that down on the abstract method, together with the fact that infoValues is filled by that call.

Tests should pin down the entry count and the order for each class, with the heading first and unchanged. Beyond that, the valuable cases are the edges: a null and a two-element rgbChoice, a null, short and partly unset colour array, component codes -1, 0, 5 and 6 for both palier classes, and the exact older palier string for a known and an unknown code. Any test with ratio levels should fix the culture first, or it passes on one machine and fails on another.

@@ -12,7 +12,71 @@
 		                                // dans la fenetre d'affichage des informations sur l'image
 		                                // ici pas d'implémentation, ce sera fait dans les classes dérivées
 
+		/// <summary>
+		/// Fills infoValues with the texts shown in the image information window. The texts
+		/// describe the fields at the time of the call and do not follow later changes.
+		/// </summary>
 		public abstract void fillInfoValues();
+
+		// noms des composantes, l'indice dans le tableau est le code de la composante
+		private static readonly string[] nomsComposantes = new string[6]
+		{
+			"Rouge",
+			"Verte",
+			"Bleue",
+			"Saturation",
+			"Brillance",
+			"Teinte"
+		};
+
+		/// <summary>
+		/// Name of the component with the given code, or defaut when the code has no name.
+		/// </summary>
+		protected static string nomComposante(int compo, string defaut)
+		{
+			if (compo < 0 || compo >= nomsComposantes.Length)
+				return defaut;
+
+			return nomsComposantes[compo];
+		}
+
+		/// <summary>
+		/// Name of the component followed by its code, so that an unknown code stays visible.
+		/// </summary>
+		protected static string decrireComposante(int compo)
+		{
+			return nomComposante(compo, "Inconnue") + " (" + compo + ")";
+		}
+
+		// coordonnées d'un point
+		protected static string decrirePoint(Point p)
+		{
+			return "(" + p.X + ", " + p.Y + ")";
+		}
+
+		// option activée ou non
+		protected static string decrireOption(bool option)
+		{
+			return option ? "Oui" : "Non";
+		}
+
+		// trois valeurs, une par couleur primaire
+		protected static string decrireRGB(object r, object g, object b)
+		{
+			return "R = " + r + " - G = " + g + " - B = " + b;
+		}
+
+		/// <summary>
+		/// The primary levels of a colour. A colour that was never set is reported as such,
+		/// otherwise it would read as black.
+		/// </summary>
+		protected static string decrireCouleur(Color c)
+		{
+			if (c.IsEmpty)
+				return "non définie";
+
+			return decrireRGB(c.R, c.G, c.B);
+		}
 		
 		// constructeur
 		public FilterParams(string l) 
@@ -39,7 +103,12 @@
 		}
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{ "Infos sur le fish eye" };
+			this.infoValues = new string[3]
+			{
+				"Infos sur le fish eye",
+				"Centre = " + decrirePoint(this.centre),
+				"Force = " + this.force
+			};
 		}
 	}
 
@@ -62,7 +131,12 @@
 
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{"Infos sur le filtre pinch"} ; 
+			this.infoValues = new string[3]
+			{
+				"Infos sur le filtre pinch",
+				"Centre = " + decrirePoint(this.centre),
+				"Force = " + this.force
+			};
 		}
 	}
 
@@ -79,7 +153,12 @@
 
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{"Infos sue le noir et blanc"} ;
+			// le code seul, sans nom : la numérotation de ce filtre peut être différente
+			this.infoValues = new string[2]
+			{
+				"Infos sue le noir et blanc",
+				"Composante (code) = " + this.composante
+			};
 		}
 	}
 
@@ -97,7 +176,11 @@
 		}
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{ "Infos le filtre ratio" };
+			this.infoValues = new string[2]
+			{
+				"Infos le filtre ratio",
+				"Niveaux : " + decrireRGB(this.rLevel, this.gLevel, this.bLevel)
+			};
 		}
 	}
 
@@ -126,7 +209,15 @@
 
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{"Infos sur le palier"};
+			this.infoValues = new string[6]
+			{
+				"Infos sur le palier",
+				"Composante = " + decrireComposante(this.compo),
+				"Seuil = " + this.seuil,
+				"Alpha = " + this.alpha,
+				"Inversion = " + decrireOption(this.invert),
+				"Couleur : " + decrireCouleur(this.color)
+			};
 		}
 	}
 
@@ -158,7 +249,21 @@
 
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{"Infos sur le flou"};
+			// un tableau absent ou incomplet ne doit pas empêcher l'affichage du reste
+			string choix = "non définies";
+			if (this.rgbChoice != null && this.rgbChoice.Length >= 3)
+			{
+				choix = decrireRGB(this.rgbChoice[0], this.rgbChoice[1], this.rgbChoice[2]);
+			}
+
+			this.infoValues = new string[5]
+			{
+				"Infos sur le flou",
+				"Dimension du noyau = " + this.kerSide,
+				"Type de flou = " + this.typeFlou,
+				"Correction = " + this.correction,
+				"Composantes : " + choix
+			};
 		}
 	}
 	// classe pour le sobel
@@ -193,7 +298,30 @@
 
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{"Infos sur le filtre contour"};
+			this.infoValues = new string[9]
+			{
+				"Infos sur le filtre contour",
+				"Composante = " + decrireComposante(this.compo),
+				"Dimension du noyau = " + this.kerSide,
+				"Seuil = " + this.seuil,
+				"Epaisseur = " + this.epaisseur,
+				"Fond = " + decrireOption(this.fond),
+				"Trait horizontal : " + decrireCouleur(couleurOuVide(0)),
+				"Trait vertical : " + decrireCouleur(couleurOuVide(1)),
+				"Couleur du fond : " + decrireCouleur(couleurOuVide(2))
+			};
+		}
+
+		/// <summary>
+		/// The colour at the given position, or Color.Empty when the array is missing or too
+		/// short, so that the description never throws.
+		/// </summary>
+		private Color couleurOuVide(int pos)
+		{
+			if (this.colors == null || pos >= this.colors.Length)
+				return Color.Empty;
+
+			return this.colors[pos];
 		}
 
 	}
@@ -214,7 +342,12 @@
 
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{"Infos sur le coloriZeur"};
+			this.infoValues = new string[3]
+			{
+				"Infos sur le coloriZeur",
+				"Niveau de boost = " + this.boostLevel,
+				"Boost supérieur = " + this.boostHigher
+			};
 		}
 
 	}
@@ -250,7 +383,18 @@
 
 		public override void fillInfoValues()
 		{
-			this.infoValues = new string[1]{"Infos sur le contraste"};
+			this.infoValues = new string[7]
+			{
+				"Infos sur le contraste",
+				"Mid = " + this.mid,
+				"Force = " + this.force,
+				"Dispo = " + this.dispo,
+				"Mode de saturation = " + this.satMode,
+				"Inversion = " + decrireOption(this.invert),
+				"Composantes : " + decrireRGB(decrireOption(this.doRGB[0]),
+				                              decrireOption(this.doRGB[1]),
+				                              decrireOption(this.doRGB[2]))
+			};
 		}
 
 	}
@@ -295,34 +439,12 @@
 
 		public override void fillInfoValues()
 		{
-			string nomCompo;
 			System.Text.StringBuilder message = new System.Text.StringBuilder();
 
+			// trouver le nom de la composante travaillée
 			// Any code outside 0 to 5 is shown as "Rouge", the same as red.
-			switch(this.compo)				// trouver le nom de la composante travaillée
-			{
-				case 0 :
-					nomCompo = "Rouge";
-					break;
-				case 1 :
-					nomCompo = "Verte";
-					break;
-				case 2:
-					nomCompo = "Bleue";
-					break;
-				case 3:
-					nomCompo = "Saturation";
-					break;
-				case 4:
-					nomCompo = "Brillance";
-					break;
-				case 5:
-					nomCompo = "Teinte";
-					break;
-				default :
-					nomCompo = "Rouge";
-					break;
-			}
+			string nomCompo = nomComposante(this.compo, "Rouge");
+
 			message.Append("Seuil = " + this.seuil +
                            " - Invert = " + this.invert +
                            " - Composante = " + nomCompo );
